Controls that are given a hint stop behaving like one item. As soon as a hint is passed, the help marker is drawn after the widget, and anything that then asks about the item just drawn gets the marker. A context menu attached to a hinted slider or checkbox therefore does not open on a right click on the control, only on the small marker.

A control and its marker should count as one item, for context menus and for any other question about the last item. Controls without a hint must behave exactly as now, and return values must not change.

Most of the controls here share one shape: draw the stock widget, keep its result in a local, call Hint, return the result. Hint forwards to ImGuiUtils.Help when the text is not null and does nothing otherwise. So whether a second thing is drawn after the widget depends entirely on whether the caller supplied a hint, and that optional argument has a side effect nobody would expect from help text.

The side effect comes from how Dear ImGui works. Questions such as IsItemHovered, and helpers such as OpenPopupOnItemClick, refer to the last item submitted. When Help draws its marker, the marker becomes that last item, and the checkbox or slider in front of it can no longer be asked about. Help's own body is not something I am touching; I take it that it submits the marker as an ordinary item on the same line, which is what a help marker in ImGui normally is.

BeginContextMenu is where this bites inside the class itself. It calls OpenPopupOnItemClick with the right mouse button and relies on the item drawn just before. That is a fair contract for a bare control, but for a hinted one the item drawn just before is the marker. The user right clicks the slider, nothing happens, and there is no sign that a menu exists at all.

Take a slider whose widget and label cover x from 10 to 320, with a marker from 330 to 350, followed by BeginContextMenu. With a hint, a right click at x = 100 is tested against 330 to 350 under the present lines and misses, so BeginPopup returns false. Once the control and its marker form one item, the tested span is 10 to 350, the click lands and the menu opens. A click at x = 340, on the marker, opens it in both cases.

The same slider with a null hint has no marker, so the last item is the slider, 10 to 320, and a click at x = 100 already works. That path must stay as it is. I do not want to wrap unhinted controls, because a group is a different kind of item from the widget: its identity is not the widget's own, and a caller may depend on that. The condition for joining therefore has to be exactly the one Hint uses, text not null. An empty string counts as a hint there, so it has to count here too.

ImGui already has the right tool. BeginGroup and EndGroup capture everything submitted between them and leave one item whose rectangle covers all of it, and the library intends item queries to work on the result. It also passes on the active, edited and deactivated state of what is inside. A caller that saves when a slider is released, by asking for deactivation after the call, gets nothing useful from a hinted slider today, because the marker is never edited. With the group it gets the slider's answer.

One alternative is to repair only BeginContextMenu, for example by remembering the rectangle of the last widget and testing the mouse against it. That needs mutable state that goes stale whenever a caller draws something of its own in between, and it leaves every other question about the last item wrong. Another is to draw the marker before the widget, but that moves it on screen for every hinted control. Grouping where the marker is drawn fixes the cause and leaves the visible order alone.

Doing it inside Hint is not possible either. By the time Hint runs, the widget has been submitted, and a group has to be opened before the first thing it should contain. So each control that takes a hint and passes it on has to open the group itself: Toggle, both Slider overloads, Combo, Input, InputInt and Button. Hint remains a plain public method for callers who want a marker on its own, and in that use the marker is still the last item, which deserves a line of documentation.

An unmatched BeginGroup corrupts the layout of the window, so I prefer a scope to a pair of loose calls repeated seven times with the same null check. A small private struct, HintGroup, takes the hint, opens a group only when there is one, and closes it in Dispose. With a using block the result can be returned from inside and the group still closes. I make it a readonly ref struct: it allocates nothing, which matters for code run for every control on every frame, and the using statement accepts its public Dispose without an interface or a further import.

Input needs the most care about order. It reports a change through IsItemDeactivatedAfterEdit, which must be asked while the text field is the last item. That call stays directly after the field and before Hint, inside the scope, so the reported value is still the field's own. The choice between InputText and InputTextWithHint moves into the scope as a whole, so both forms are covered. Asking after the group closes would probably give the same answer, but there is no reason to rely on it.

Combo differs in that it draws through CompactCombo, which is overridable and can open a popup of its own. The group is opened before that call and closed after it returns, so a matched begin and end of a popup inside it is harmless. I leave CompactCombo alone: its signature has no hint, so it never draws a marker and has nothing to join. InputInt draws several parts itself, the field and its step buttons, and nested groups are allowed, so it needs no special handling.

Widths and placement should hold. A width that a caller sets for the next item is consumed by the first widget, and opening a group does not use it up. A caller that continues on the same line after a hinted control continues after the right edge of the group, which is the right edge of the marker, as before. What does change for callers is the answer to item queries after a hinted control: hovering the widget now counts as well as hovering the marker. That is the intended difference, and any caller that used the old answer to detect the marker alone still has to be looked for, though I doubt there is one.

The class stays constructible without arguments, which matters because the program creates it that way as its default set of components and in the popup tests. No public or protected member is added, and every signature keeps its shape. The comments need to follow: the opening description should say that a control and its marker form one item, and the remark in BeginContextMenu should say what the item drawn just before means for a hinted control.

A test should draw a hinted Toggle followed by BeginContextMenu, right click inside the checkbox and expect the menu to open, then repeat it with a null hint to pin the path that already works. A second case should click the marker and expect the menu as well. A third should edit a hinted Input, leave the field and expect exactly one reported change, since that is the result most easily broken by moving the query. Running the hinted cases for each of the seven controls would also catch a group left open, because ImGui checks that groups are balanced when the window ends.

@@ -1,7 +1,10 @@
 /*
  * Implements UiComponents with Dear ImGui's stock widgets and the label beside each one. Most
  * controls draw their widget and then pass the optional hint to Hint, which adds a help marker
- * only when a hint is given. Each control returns whether it changed or was pressed this frame.
+ * only when a hint is given. Such a control and its marker are joined by HintGroup, so together
+ * they are the last item for a context menu or any other query that follows. Without a hint the
+ * widget itself is the last item.
+ * Each control returns whether it changed or was pressed this frame.
  * Cards are delegated to CardUi.DrawClassic, and Combo is built on CompactCombo.
  */
 using System.Numerics;
@@ -50,30 +53,43 @@
 
     public override bool Toggle(string label, ref bool value, string? hint = null)
     {
-        var changed = ImGui.Checkbox(label, ref value);
-        Hint(hint);
-        return changed;
+        using (new HintGroup(hint))
+        {
+            var changed = ImGui.Checkbox(label, ref value);
+            Hint(hint);
+            return changed;
+        }
     }
 
     public override bool Slider(string label, ref int value, int min, int max, string format = "%d", string? hint = null)
     {
-        var changed = ImGui.SliderInt(label, ref value, min, max, format);
-        Hint(hint);
-        return changed;
+        using (new HintGroup(hint))
+        {
+            var changed = ImGui.SliderInt(label, ref value, min, max, format);
+            Hint(hint);
+            return changed;
+        }
     }
 
     public override bool Slider(string label, ref float value, float min, float max, string format = "%.2f", string? hint = null)
     {
-        var changed = ImGui.SliderFloat(label, ref value, min, max, format);
-        Hint(hint);
-        return changed;
+        using (new HintGroup(hint))
+        {
+            var changed = ImGui.SliderFloat(label, ref value, min, max, format);
+            Hint(hint);
+            return changed;
+        }
     }
 
     public override bool Combo(string label, string preview, IReadOnlyList<string> items, ref int index, string? hint = null)
     {
-        var changed = CompactCombo(label, preview, items, ref index);
-        Hint(hint);
-        return changed;
+        // CompactCombo opens and closes its own popup, so the group is balanced around it.
+        using (new HintGroup(hint))
+        {
+            var changed = CompactCombo(label, preview, items, ref index);
+            Hint(hint);
+            return changed;
+        }
     }
 
     public override bool CompactCombo(string id, string preview, IReadOnlyList<string> items, ref int index)
@@ -120,27 +136,37 @@
 
     public override bool Input(string label, ref string value, uint maxLength = 256, string? placeholder = null, string? hint = null)
     {
-        if (placeholder is null) ImGui.InputText(label, ref value, maxLength);
-        else ImGui.InputTextWithHint(label, placeholder, ref value, maxLength);
-        // The value is updated through ref on every keystroke, but a change is reported only when
-        // the field loses activity after an edit, for example on Enter or on a click elsewhere.
-        var changed = ImGui.IsItemDeactivatedAfterEdit();
-        Hint(hint);
-        return changed;
+        using (new HintGroup(hint))
+        {
+            if (placeholder is null) ImGui.InputText(label, ref value, maxLength);
+            else ImGui.InputTextWithHint(label, placeholder, ref value, maxLength);
+            // The value is updated through ref on every keystroke, but a change is reported only
+            // when the field loses activity after an edit, for example on Enter or on a click
+            // elsewhere. This is asked before Hint, while the field is still the last item.
+            var changed = ImGui.IsItemDeactivatedAfterEdit();
+            Hint(hint);
+            return changed;
+        }
     }
 
     public override bool InputInt(string label, ref int value, string? hint = null)
     {
-        var changed = ImGui.InputInt(label, ref value);
-        Hint(hint);
-        return changed;
+        using (new HintGroup(hint))
+        {
+            var changed = ImGui.InputInt(label, ref value);
+            Hint(hint);
+            return changed;
+        }
     }
 
     public override bool Button(string label, string? hint = null)
     {
-        var pressed = ImGui.Button(label);
-        Hint(hint);
-        return pressed;
+        using (new HintGroup(hint))
+        {
+            var pressed = ImGui.Button(label);
+            Hint(hint);
+            return pressed;
+        }
     }
 
     /// <summary>
@@ -149,7 +175,8 @@
     /// </summary>
     public override bool BeginContextMenu(string id)
     {
-        // Opens on a right click on the item drawn just before.
+        // Opens on a right click on the item drawn just before. For a control with a hint that
+        // item is the whole group, so the widget, its label and the help marker all respond.
         ImGui.OpenPopupOnItemClick(id, ImGuiPopupFlags.MouseButtonRight);
         return ImGui.BeginPopup(id);
     }
@@ -172,8 +199,32 @@
 
     public override void Note(string text) => ImGuiUtils.Hint(text);
 
+    /// <summary>
+    /// Draws the help marker alone. Called outside a HintGroup, the marker becomes the last item.
+    /// </summary>
     public override void Hint(string? text)
     {
         if (text is not null) ImGuiUtils.Help(text);
     }
+
+    /// <summary>
+    /// Joins a control and its help marker into one ImGui item for as long as the scope lasts.
+    /// Without a hint no group is opened, so the widget keeps its own identity as the last item.
+    /// </summary>
+    private readonly ref struct HintGroup
+    {
+        private readonly bool open;
+
+        public HintGroup(string? hint)
+        {
+            // The same condition as in Hint: a group is needed exactly when a marker is drawn.
+            open = hint is not null;
+            if (open) ImGui.BeginGroup();
+        }
+
+        public void Dispose()
+        {
+            if (open) ImGui.EndGroup();
+        }
+    }
 }
